The options menu tests only ever start from an options file that is absent or that holds out-of-range volumes. Nothing pins down the ordinary case of a returning player whose earlier, perfectly valid choices are on disk. A menu that showed the defaults instead, or that failed to replace an existing file, could slip through. Please cover that case: the stored volumes, vsync and camera shake are where the menu starts, each changes from there, the old file stays as it was until the menu is left, and leaving replaces it. The existing checks must all stay.

There are two situations around the options file today. In the saving case the file must not exist right up to the moment Escape is pressed, and is then read back and compared with the live options through ToString. In the other case a file is written first, but with MusicVolume at 1.5 and SoundVolume at -0.5, so it is about bringing bad values back onto the track. Neither says what happens with a sound file from an earlier session, which is the state most players are in.

That leaves two kinds of mistake open. One is a menu whose toggles ignore the stored state: the out-of-range case sets nothing but the two volumes on top of Default, so a lost vsync or camera shake value would go unnoticed there. The other is in saving: since the saving case begins with no file at all, it cannot tell writing a new file from replacing one, nor show that an old file is left untouched while the player is still changing things.

I add one case for this. It stores music 0.4, sound 0.25, vsync off and camera shake off, opens the menu, and first requires both toggles to be off. Then it steps each item once. Starting from stored values matters more than merely reading them back after loading, because a slider that was drawn at the default position would only give itself away when moved.

The numbers are chosen so that the starting point is evident. One left press on music has to give 0.39, in the options and in the Music category, and one right press on sound has to give 0.26. If the slider started from full volume instead, the same left press would give 0.99 and the check would fail. With the present out-of-range file, 1.5 is only required to load as 1.5 and to land on 1 after one left press, which says nothing about where an ordinary value puts the slider.

For the toggles I press left rather than right. The saving case already shows right turning camera shake off, so left is the natural way back on, and it probably holds whether the selector wraps round or stops at its ends. The resolution selector lies between vsync and camera shake; I step over it without confirming, since screen size is a separate matter and I do not want this case to depend on it.

Before Escape, the file is read once more and its music volume must still be 0.4 although the live value is already 0.39. After Escape it must hold 0.39, 0.26 and both toggles on. I check those fields one by one rather than relying on ToString alone, because comparing the text of two objects is only as good as what that text includes, and here the exact replaced values are the point. The existing ToString comparison stays in the saving case as it is.

Writing and reading the file would now be needed in several places, each repeating the same path and the same serialise or deserialise call. I would rather have small helpers in this class: one for the path, one that reads the file, and one that writes a file starting from Default with whatever the case wants different. I pass the differences as a delegate instead of four plain parameters, so that the out-of-range case still sets just its two volumes and keeps every other default without having to spell them out. Its bytes on disk are therefore built exactly as they are now.

The storing helper has to be called after MenuScene.Reset, which probably clears the storage directory, so I note that order in its comment. What still has to be checked against the menu is that stored toggles are read when the signed-in scene comes up, as the stored volumes evidently are. If the new case fails there, that is a real fault in the menu and not something to soften in the test.

@@ -20,6 +20,19 @@
 	}
 
 	static void Next(KeyCode change) { MenuScene.Press(KeyCode.DownArrow); MenuScene.Press(change); }
+
+	static string OptionsFile { get { return Path.Combine(MenuScene.Storage, "od.kss"); } }
+	static OptionsData Saved() { return OptionsData.Deserialize(File.ReadAllBytes(OptionsFile)); }
+
+	// Leaves the defaults with the given changes on disk, as an earlier session would. Call after MenuScene.Reset.
+	static void Store(System.Action<OptionsData> change)
+	{
+		Directory.CreateDirectory(MenuScene.Storage);
+		var stored = new OptionsData();
+		stored.Default();
+		change(stored);
+		File.WriteAllBytes(OptionsFile, OptionsData.SerializeToBytes(stored));
+	}
 
 	[Fact]
 	public void G3_OptionsChangeApplyAndAreSavedOnLeaving()
@@ -52,11 +65,11 @@
 		Assert.Equal(1366, Options.ResolutionWidth);
 		Next(KeyCode.RightArrow);
 		Assert.False(Options.CameraShake);
-		Assert.False(File.Exists(Path.Combine(MenuScene.Storage, "od.kss")));
+		Assert.False(File.Exists(OptionsFile));
 
 		MenuScene.Press(KeyCode.Escape);
 		Assert.Equal(0, QualitySettings.vSyncCount);
-		var saved = OptionsData.Deserialize(File.ReadAllBytes(Path.Combine(MenuScene.Storage, "od.kss")));
+		var saved = Saved();
 		Assert.Equal(Options.ToString(), saved.ToString());
 		Engine.Run(1f);
 		Assert.True(MainMenu.Instance.gameObject.activeSelf);
@@ -68,12 +81,7 @@
 	public void G3_OutOfRangeVolumesComeBackOnTheTrackAndAnUnlistedScreenSizeIsKeptOnConfirm()
 	{
 		MenuScene.Reset();
-		Directory.CreateDirectory(MenuScene.Storage);
-		var stored = new OptionsData();
-		stored.Default();
-		stored.MusicVolume = 1.5f;
-		stored.SoundVolume = -0.5f;
-		File.WriteAllBytes(Path.Combine(MenuScene.Storage, "od.kss"), OptionsData.SerializeToBytes(stored));
+		Store(o => { o.MusicVolume = 1.5f; o.SoundVolume = -0.5f; });
 		Screen.SetResolution(1000, 700, false);
 		OpenOptions();
 		Assert.Equal(1.5f, Options.MusicVolume);
@@ -93,4 +101,34 @@
 		Assert.Equal(new[] { 800, 600 }, new[] { Screen.width, Screen.height });
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void G3_StoredOptionsAreTheStartingPointAndAreReplacedOnLeaving()
+	{
+		MenuScene.Reset();
+		Store(o => { o.MusicVolume = 0.4f; o.SoundVolume = 0.25f; o.VSync = false; o.CameraShake = false; });
+		OpenOptions();
+		Assert.False(Options.VSync);
+		Assert.False(Options.CameraShake);
+		// Each item moves on from its stored value; the resolution selector is passed over.
+		MenuScene.Press(KeyCode.LeftArrow);
+		Assert.Equal(0.39f, Options.MusicVolume, 3);
+		Assert.Equal(0.39f, AudioController.GetCategoryVolume("Music"), 3);
+		Next(KeyCode.RightArrow);
+		Assert.Equal(0.26f, Options.SoundVolume, 3);
+		Next(KeyCode.LeftArrow);
+		Assert.True(Options.VSync);
+		MenuScene.Press(KeyCode.DownArrow);
+		Next(KeyCode.LeftArrow);
+		Assert.True(Options.CameraShake);
+		Assert.Equal(0.4f, Saved().MusicVolume, 3);
+
+		MenuScene.Press(KeyCode.Escape);
+		var saved = Saved();
+		Assert.Equal(0.39f, saved.MusicVolume, 3);
+		Assert.Equal(0.26f, saved.SoundVolume, 3);
+		Assert.True(saved.VSync);
+		Assert.True(saved.CameraShake);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
